The number box next to the slider only accepts whole numbers. It shows the position with two decimals, such as 2.50, but when the user leaves the box it reads the text back as an integer. So 2.5, or even the unchanged 2.00, is thrown away and rewritten. Fractional sliders therefore cannot be set by typing. A custom display format, such as a percent sign, cannot be read back either. Users should be able to opt into decimal entry, through the constructor or later, and to supply their own parser. Rows that opt into neither should behave exactly as they do today.

At the moment the box's focus callback, HandleTextInputChanged, runs int.TryParse on the text. If that succeeds, it clamps the integer to the slider range, using (int) casts of MinPosition and MaxPosition, assigns Slider.Position if it differs, and calls SetText. If it fails, it only calls SetText. SetText writes the position with GetPositionString when one is set, and with "n2" otherwise. The display and the parser therefore disagree. Anything the row writes itself, such as "3.00", fails to parse as an integer. It survives only because SetText writes the same thing back.

The cause is simply that integer parsing is hard-wired. The slider is float-based: the constructor takes float minPosition, maxPosition, position and increment. A row built with a range of 0 to 1, which is the default, has almost nothing useful to type. Only whole numbers parse, and 0.25 is discarded. The formatter hook GetPositionString has no counterpart on the input side either. A row that shows "50 %" can never read back what the user types in that style.

I want two things, both opt-in. The first is a public bool, AllowFractionalInput. When it is true, the box parses the text with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. "n2" formats with the current culture and includes group separators, so 1,234.50 under an English culture has to be accepted to round-trip. The second is a delegate, TryParsePositionStringDelegate(string text, out float position), exposed as the field TryParsePositionString next to GetPositionString. When the delegate is set, it takes precedence. When neither is set, the original integer path runs unchanged.

I keep the integer path rather than switching every row to float parsing. Switching would change behaviour for current callers. One example is a row with a minimum of 0.5: today typing 0 clamps to (int)0.5, which is 0, while a float clamp would give 0.5. Some rows probably rely on whole-number entry as an implicit rounding rule as well. The flag's default of false keeps all of that. The constructor gets the flag as a trailing optional parameter, allowFractionalInput = false. Existing calls, positional or named such as minPosition: 0, maxPosition: 100, position: 30, therefore compile and behave as before. The field stays settable afterwards, for code that builds rows first and configures them later.

I considered making the parse step a protected virtual method alongside SetText, since SetText is already virtual. A delegate fits better because the display side is a delegate. Someone who sets GetPositionString naturally wants to set the matching parser in the same place, without subclassing. I use a bool-returning delegate with an out parameter rather than one that returns a nullable, because it matches the TryParse shape the handler already uses.

For the new paths, the clamp is done in float: Math.Min(Math.Max(output, MinPosition), MaxPosition). The file aliases Math to System.Math, and the float overloads exist there. A value in range is then assigned only if it differs from Slider.Position, exactly as now. The final SetText is shared by all paths, so the box is always rewritten in the display format, parsed or not.

Take a range of 0 to 10 with the position at 3. The user types "2.5". Today int.TryParse fails, SetText writes "3.00" and the slider stays at 3. With AllowFractionalInput true, 2.5 parses, lies in range and is assigned, and SetText then shows the slider's resulting position. The slider probably applies its own increment, which defaults to 1. So a fractional entry really pays off when the row is built with a fractional increment, and that is the case I have in mind.

In the same range the user types "12.75". Today the integer parse fails and the text reverts to "3.00". With the flag set, the value clamps to 10, the slider moves there and the box shows "10.00". In integer mode, typing "15" still clamps through the (int) casts to 10, and "-3" to 0. Those examples stay in the comment on that branch.

NaN needs care. float.TryParse accepts the culture's NaN symbol under NumberStyles.Float, and a custom parser might return NaN too. Math.Max with a NaN argument returns NaN, so the clamp would pass it straight to Slider.Position. I treat a NaN result as a failed parse, which leads to the plain SetText rewrite. Infinities need nothing special: positive infinity clamps to MaxPosition and negative infinity to MinPosition.

The focus callback fires on both gaining and losing focus. So on gaining focus the handler parses whatever the box shows. In the new modes the box's own "3.00" now parses to 3, which equals the position, so no assignment happens and SetText writes the same text. That is harmless, and arguably more honest than today's silent parse failure. A custom parser must equally accept what its formatter writes. Otherwise focusing the box would just rewrite it, which is what happens today anyway.

The handler's structure changes from one if and else into two things. First, a parse stage yields a float output and a bool parsed. Second, a shared tail assigns when parsed is true and the value differs, then calls SetText. The compiler is satisfied on definite assignment. In the float branch both arms of the conditional pass output as out. In the integer branch output = whole follows an out assignment of whole.

A few things around the handler have to follow. System.Globalization must be imported for NumberStyles and CultureInfo. The header comment says the box's text is parsed "as an integer", which stops being the whole truth, so it should describe the three modes. The comment in the handler that explains the "2.00 fails" behaviour moves into the integer branch, where it is still true. The comment on the shared tail now covers both the assignment and the rewrite, since the separate else disappears.

Nothing else in the row changes. SetText, the Value property, the slider events and the layout are untouched, and so is SliderTextInput. The display format is still driven only by GetPositionString or "n2". AllowFractionalInput does not alter what is shown, so setting it after construction needs no refresh.

Tests should pin down several cases. A default row still rejects "2.5" and shows the unchanged position. A row with the flag set and a fractional increment accepts "2.5". With the flag set, "12.75" clamps to the maximum and "-4" to the minimum. "NaN" reverts the text and leaves the position alone. A custom parser that strips a trailing "%" is consulted before the flag. A default row with a range of 0 to 100 and a position of 30 still clamps a typed "150" to 100. Tests that assert on "n2" text should fix the current culture so the separators are predictable.

@@ -2,12 +2,15 @@
  * Settings row that pairs a slider, its middle control, with an editable number box, its right
  * control. The box is a private SliderTextInput: a bordered text input with an optional side
  * label. Moving the slider rewrites the box through SetText and fires the item's value-changed
- * event. Each focus change of the box parses its text as an integer, clamps it to the slider
- * range, moves the slider and rewrites the text. SetLabels adds min and max captions under the
+ * event. Each focus change of the box parses its text, as an integer by default, as a decimal
+ * number in the current culture when AllowFractionalInput is set, or through
+ * TryParsePositionString when that is set. It then clamps the value to the slider range, moves
+ * the slider and rewrites the text. SetLabels adds min and max captions under the
  * slider, and Refresh places them after the base layout.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using IxlaRel.OpenGL.UI.Controls;
 using Math = System.Math;
 
@@ -230,6 +233,20 @@
 		/// with two decimals ("n2"), for example 0.5 as 0.50 under an English culture.
 		/// </summary>
 		public GetPositionStringDelegate GetPositionString						= null;
+		public delegate bool TryParsePositionStringDelegate(string text, out float position);
+		/// <summary>
+		/// Optional parser for text typed into the box, the counterpart of GetPositionString. It
+		/// returns false when the text cannot be read, and the box is then rewritten with the
+		/// current position. When it is set, it takes precedence over AllowFractionalInput and
+		/// the built-in integer parsing. A NaN result is treated as text that does not parse.
+		/// </summary>
+		public TryParsePositionStringDelegate TryParsePositionString			= null;
+		/// <summary>
+		/// When true and no TryParsePositionString is set, the box accepts decimal numbers in the
+		/// current culture, including the group separators that the default "n2" display writes,
+		/// so 2.50 or 1,234.50 is read back. When false, only whole numbers are accepted.
+		/// </summary>
+		public bool AllowFractionalInput;
 
 		// Padding.
 		protected int leftPadding;
@@ -249,11 +266,13 @@
 										float maxPosition = 1.0f,
 										float position = 0f,
 										float increment = 1f,
-										string labelText = ""
+										string labelText = "",
+										bool allowFractionalInput = false
 										) : base(canvas, name, title)
 		{
 			// Create the minimum label text width
 			MinimumTextWidth = minimumTextWidth > 0 ? minimumTextWidth : DefaultMinimumTextWidth;
+			AllowFractionalInput = allowFractionalInput;
 			
 			// Create the slider directly so we can add the labels.
 			slider = new FNSlider(canvas, name, true, minPosition, maxPosition, position, increment);
@@ -359,30 +378,48 @@
 
 		private void HandleTextInputChanged(object sender, EventArgs e)
 		{
-			int output;
-			// Only whole numbers parse, so the default "n2" text such as 2.00 fails here and is
-			// simply rewritten. A parsed value is clamped to the range: with a range of 0 to 10,
-			// 15 becomes 10 and -3 becomes 0.
-			if (int.TryParse(TextInput.Text, out output))
-			{
-				if (output < slider.MinPosition)
-					output = (int)slider.MinPosition;
-				else if (output > slider.MaxPosition)
-					output = (int)slider.MaxPosition;
-					
-				// The slider position is assigned only when it differs from the entered number.
-				if (Slider.Position != output)
-				{
-					Slider.Position = output;
-				}
-				
-				SetText();
+			float output;
+			bool parsed;
+			// A caller-supplied parser takes precedence, then the culture's decimal format when
+			// fractional input is allowed. Either way the value is clamped to the range as a
+			// float, so with a range of 0 to 10, 12.75 becomes 10.
+			if (TryParsePositionString != null || AllowFractionalInput)
+			{
+				parsed = TryParsePositionString != null
+					? TryParsePositionString(TextInput.Text, out output)
+					: float.TryParse(TextInput.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out output);
+				// NaN cannot be clamped, so it is treated like text that does not parse.
+				if (parsed && float.IsNaN(output))
+					parsed = false;
+				else if (parsed)
+					output = Math.Min(Math.Max(output, slider.MinPosition), slider.MaxPosition);
 			}
 			else
 			{
-				// Text that does not parse is replaced with the current slider position.
-				SetText();
-			}
+				int whole;
+				// Only whole numbers parse here, so the default "n2" text such as 2.00 fails and is
+				// simply rewritten. A parsed value is clamped to the range: with a range of 0 to
+				// 10, 15 becomes 10 and -3 becomes 0.
+				parsed = int.TryParse(TextInput.Text, out whole);
+				if (parsed)
+				{
+					if (whole < slider.MinPosition)
+						whole = (int)slider.MinPosition;
+					else if (whole > slider.MaxPosition)
+						whole = (int)slider.MaxPosition;
+				}
+				output = whole;
+			}
+
+			// The slider position is assigned only when the text parsed and differs from the
+			// current position. Text that does not parse is replaced with the current slider
+			// position, and parsed text is rewritten in the display format.
+			if (parsed && Slider.Position != output)
+			{
+				Slider.Position = output;
+			}
+
+			SetText();
 		}
 	}
 }
